A box that is tilted along the running direction should work as a ramp. Today the collision code treats every box as flat: its top has one height along its whole length, even though the height query already receives a z. A player who reaches the low end of a sloped box is stopped as if by a wall, or is placed at the wrong height further along. Players should be able to run up and down boxes tilted by up to 45 degrees and stay on the surface. Level boxes, and boxes turned more steeply, must behave exactly as now.

The height of the box top comes from GetY, which takes a z and ignores it: it returns the transform's y plus half of size.y. Every other test on the box is built the same way, from the position and the raw size, so rotation plays no part in any of them. For a level box that is right. For a box pitched about the x axis it describes a shape that does not match the box in the scene.

I take a concrete ramp to see how far off this is. The box center is at y 2.2 and z 10, size.y is 2, size.z is 10, and the box is pitched so that the cosine of the tilt is 0.8 and the sine 0.6, roughly 37 degrees, with the far end raised. Its low top edge then sits at z 5.4 and height 0, and its high top edge at z 13.4 and height 6. That is a ramp starting at ground level, just what a level designer would want to place.

Under the present lines the top is 3.2 everywhere and the z span is 5 to 15. A player of z size 1 standing in the same lane at z 5.2 and height 0 overlaps that span, is more than 0.5 below the top, and has a rear edge at 4.7, which is not beyond 5. The result is FRONTAL: a crash at the foot of the ramp. Further on, at z 8 and height 1.9, the player has passed the front, so the result is OVER with a height of 3.2, well above the real surface.

With the slope taken into account, the same two inputs come out sensibly. At z 5.2 the height is that of the low edge, 0, so the player is within the near-top band and the result is OVER at 0. At z 8 the surface is at 1.95, and a player at 1.9 gets OVER at 1.95. This assumes that player.GetY and the player's transform height agree, which they probably do.

The tilt can be read straight from transform.up. Box already hands its own transform to the constructor, so a rotated object needs no new setting and no change in the calling code. The alternative is a setter for a rise or slope, but then somebody has to keep that number in step with the visible rotation, and nothing calls such a setter today. Reading the transform makes the scene the only source of truth.

I take the angle as the arctangent of up.z over up.y. This looks only at the running direction, so a pure yaw or a pure roll leaves up.z at zero and the box stays flat, as now. A positive angle means that the box leans toward +z, so its surface falls as z grows; the slope is therefore the negative tangent.

A limit is needed. Imported models often carry a quarter turn about x that has nothing to do with being a ramp, and their size is presumably given in world axes. Treating those as slopes would break levels that work. Beyond 45 degrees in either direction, upside-down boxes included, the tilt counts as zero and every formula falls back to the present one. Boxes tilted by less than that do change their collisions, and that is the point of the work. Existing scenes should still be checked for small decorative tilts.

The top face of a tilted box is not centered over the box center. It is shifted along the up direction by half the height, so for my example its middle is at z 9.4 and height 3. GetY starts from that point and moves along the slope. I clamp z to the length of the face, because the player's front edge makes contact before the player's center is over the box. Without the clamp, the plane would be extended below the low edge and would give heights the box never has.

The z span has to follow too. The footprint of the tilted box is the cosine share of its length plus the sine share of its height: 9.2 in the example, so 5.4 to 14.6 instead of 5 to 15. IntersectsInZ, ContainsZ, the passed-the-front test and the span that OnBlockActivate caches must all use this same figure, otherwise the early exits and the finer tests would disagree about where the box begins. The cached span still reflects the moment of activation, so a box turned afterwards has to be activated again.

ContainsY has no z, so it cannot ask about the surface at one point. The honest reading of its vertical span for a tilted box is lowest corner to highest corner, here -1.6 to 6 rather than 1.2 to 3.2. That is generous near the ends, and I state it in the comment. Box passes only a y to it, so a finer answer would need a different signature, which I do not want to force on callers.

Going down needs one more thing. The upper tolerance is 0.05, and a player running at 10 units per second with 60 checks per second covers about 0.167 in z between checks. On a slope of 0.75 the surface drops 0.125 in that time, so the player ends up above the tolerance and gets NONE, then falls back and lands again. The run down would flicker between grounded and airborne.

So I widen the upper tolerance on descending ramps by the drop over 0.25 units of z. For a slope of -0.75 that adds 0.1875, giving 0.2375 in total. On level boxes and on ascending ones nothing is added, so jumping off those feels the same. The direction matters: the passed-the-front test takes the min-z edge as the front, so players run toward +z. A weak jump started on a steep descent could be pulled back for one check, so the 0.25 has to be tried against the real jump speed.

The classification itself can stay as it is. LATERAL, OVER and FRONTAL are all decided by comparing the player's height with the top at the player's z, and once that top is right the branches give the right answers. From another lane, the low part of a ramp can be stepped onto while the high part is still a lateral hit. A box whose high end faces the player still gives a frontal hit to a player on the ground when that end is high enough.

Tests should pin down both sides. For an unrotated box, and for one pitched by 90 degrees, GetY, ContainsZ, ContainsY and GetCollision should give the present values at the edges of the span and of the tolerances. For the example ramp they should check height 0 at z 5.2, 1.95 at z 8 and 6 at z 14, contact starting at 5.4, and OVER at the foot. The same box pitched the other way should keep a player 0.2 above the surface on it and let one 0.3 above it go.

@@ -3,6 +3,9 @@
  * lateral or frontal by comparing the player's height with the box top. OnBlockActivate must run
  * before GetCollision, since it caches the box's z span that the early exits use. Box owns this
  * object and supplies its transform, size and lane.
+ *
+ * A box pitched about the x axis by up to MAX_RAMP_TILT acts as a ramp: the height of its top
+ * follows z, and its z and y spans are those of the tilted shape. Any other box is flat.
  */
 using UnityEngine;
 
@@ -10,10 +13,22 @@
 {
     /// <summary>
     /// Player heights up to 0.05 above the top still count as touching the box; heights more than
-    /// 0.5 below the top count as beside or in front of it rather than on it.
+    /// 0.5 below the top count as beside or in front of it rather than on it. A descending ramp
+    /// allows more above the top, see GetUpperTolerance.
     /// </summary>
     private const float DY_UPPER_TOLERANCE = 0.05f;
     private const float DY_BOTTOM_TOLERANCE = 0.5f;
+
+    /// <summary>
+    /// Steepest pitch, in degrees, that still makes a ramp. Steeper boxes, such as models imported
+    /// with a quarter turn, are handled as flat.
+    /// </summary>
+    private const float MAX_RAMP_TILT = 45.0f;
+
+    /// <summary>
+    /// Distance in z a player may run between two checks without losing a descending ramp.
+    /// </summary>
+    private const float DOWNHILL_STEP = 0.25f;
 
     private Box box;
     private Transform transform;
@@ -59,7 +74,8 @@
         bool intersectsInZ = this.IntersectsInZ(position.z, playerSize.z);
         bool collided = intersectsInX && intersectsInZ;
 
-        // Example with box top boxY = 2: player y 2.1 is past the upper tolerance, so NONE; y 1.8
+        // On a ramp boxY is the height of the top at the player's z.
+        // Example with flat box top boxY = 2: player y 2.1 is past the upper tolerance, so NONE; y 1.8
         // is near the top and is placed on it as OVER; y 1.2 is under, giving LATERAL from another
         // lane, OVER if its rear edge is past the box's near edge, else FRONTAL.
         if (collided){
@@ -104,17 +120,83 @@
 
 
     /// <summary>
-    /// The z argument is ignored because a box is flat: its height is the top face, center y plus
-    /// half the height, e.g. center 1 and size.y 2 give 2.
+    /// Height of the top face at z. A flat box gives center y plus half the height for every z,
+    /// e.g. center 1 and size.y 2 give 2. On a ramp the height follows the slope; before and after
+    /// the top face it stays at the height of the nearer edge.
     /// </summary>
     public float GetY(float z)
     {
-        return this.transform.position.y + this.size.y / 2;
+        float tilt = GetTilt();
+        float cos = Mathf.Cos(tilt);
+        float sin = Mathf.Sin(tilt);
+        float halfSizeY = this.size.y / 2;
+
+        // The middle of the top face lies half the height away from the center along the tilted
+        // up direction, so on a ramp it is not straight above the center.
+        float topCenterY = this.transform.position.y + cos * halfSizeY;
+        float topCenterZ = this.transform.position.z + sin * halfSizeY;
+        float topHalfSizeZ = cos * this.size.z / 2;
+
+        float offsetZ = Mathf.Clamp(z - topCenterZ, -topHalfSizeZ, topHalfSizeZ);
+        return topCenterY + GetSlope() * offsetZ;
+    }
+
+    /// <summary>
+    /// Pitch along z in radians, read from the current rotation. Positive when the box leans toward
+    /// +z, so that its top falls as z grows; 0 for a flat box or one steeper than MAX_RAMP_TILT.
+    /// </summary>
+    private float GetTilt()
+    {
+        Vector3 up = this.transform.up;
+        float tilt = Mathf.Atan2(up.z, up.y);
+
+        if (Mathf.Abs(tilt) > MAX_RAMP_TILT * Mathf.Deg2Rad){
+            return 0.0f;
+        }
+
+        return tilt;
+    }
+
+    /// <summary>
+    /// Change in top height per unit of z: positive when the ramp climbs toward +z, negative when
+    /// it descends.
+    /// </summary>
+    private float GetSlope()
+    {
+        return -Mathf.Tan(GetTilt());
+    }
+
+    /// <summary>
+    /// Length in z from the first to the last corner of the tilted box; size.z when it is flat.
+    /// </summary>
+    private float GetTiltedSizeZ()
+    {
+        float tilt = GetTilt();
+        return Mathf.Cos(tilt) * size.z + Mathf.Abs(Mathf.Sin(tilt)) * size.y;
+    }
+
+    /// <summary>
+    /// Height from the lowest to the highest corner of the tilted box; size.y when it is flat.
+    /// </summary>
+    private float GetTiltedSizeY()
+    {
+        float tilt = GetTilt();
+        return Mathf.Cos(tilt) * size.y + Mathf.Abs(Mathf.Sin(tilt)) * size.z;
+    }
+
+    /// <summary>
+    /// Players run toward +z, so on a descending ramp the top drops away between two checks. The
+    /// drop over DOWNHILL_STEP is added to keep them on it; flat and climbing boxes add nothing.
+    /// </summary>
+    private float GetUpperTolerance()
+    {
+        float descent = Mathf.Max(0.0f, -GetSlope());
+        return DY_UPPER_TOLERANCE + descent * DOWNHILL_STEP;
     }
 
     private bool OverOrUnderTheBox(float playerY, float boxY)
     {
-        return (playerY < boxY + DY_UPPER_TOLERANCE);
+        return (playerY < boxY + GetUpperTolerance());
     }
 
     private bool UnderTheBox(float playerY, float boxY)
@@ -132,7 +214,7 @@
         float playerHalfSizeZ = playerSizeZ / 2;
         float playerMinZ = playerCenterZ - playerHalfSizeZ;
 
-        float boxHalfSizeZ = size.z / 2;
+        float boxHalfSizeZ = GetTiltedSizeZ() / 2;
         float boxMinZ = this.transform.position.z - boxHalfSizeZ;
 
         bool passedTheFrontOfBox = (playerMinZ > boxMinZ);
@@ -146,7 +228,7 @@
 
     public bool IntersectsInZ(float z, float sizeZ)
     {
-        return Intersects(transform.position.z, size.z, z, sizeZ);
+        return Intersects(transform.position.z, GetTiltedSizeZ(), z, sizeZ);
     }
 
     /// <summary>
@@ -154,16 +236,17 @@
     /// </summary>
     public bool ContainsZ(float z)
     {
-        return Intersects(transform.position.z, size.z, z, 0.0f);
+        return Intersects(transform.position.z, GetTiltedSizeZ(), z, 0.0f);
     }
 
     /// <summary>
     /// Assumes a player one unit tall: true only if y ± 0.5 lies wholly in the box's vertical span,
-    /// e.g. box center 1 and size.y 2 span 0..2, so y 1.5 passes and y 1.6 fails.
+    /// e.g. flat box center 1 and size.y 2 span 0..2, so y 1.5 passes and y 1.6 fails. The span of a
+    /// ramp runs from its lowest to its highest corner, whatever the height of its top at a given z.
     /// </summary>
     public bool ContainsY(float y)
     {
-        float halfBoxSizeY = size.y / 2;
+        float halfBoxSizeY = GetTiltedSizeY() / 2;
         float yMin = transform.position.y - halfBoxSizeY;
         float yMax = transform.position.y + halfBoxSizeY;
 
@@ -192,13 +275,13 @@
     }
 
     /// <summary>
-    /// Caches the z span from the current position; it is not recomputed if the box moves
-    /// afterwards.
+    /// Caches the z span from the current position and tilt; it is not recomputed if the box moves
+    /// or turns afterwards.
     /// </summary>
     public void OnBlockActivate()
     {
         float z = transform.position.z;
-        float halfZ = size.z / 2;
+        float halfZ = GetTiltedSizeZ() / 2;
         this.zMin = z - halfZ;
         this.zMax = z + halfZ;
     }
